Code that listens for a change in the language settings is told only that something changed. A switch to another language and a flip of the metrics option arrive as the same empty notification, so a listener has to redo all its work each time or keep its own copy of the old state to compare with. Let the notification say which of the two settings changed, which language was in force before and after, and whether the reading direction is now different. Existing subscribers must keep compiling and be notified at the same moments as today.

The Changed event has two sources in this class. One is the setter of Current, which builds a new LanguageDefinition and then calls Changed(null, null). The other is the setter of MetricsDisplay, which stores the value through Cfg.SetBool and then makes exactly the same call. Both pass a null sender and null arguments, so by the time a handler runs, nothing in what it receives separates the two cases.

That matters because the two changes ask for different work. The comment in the metrics setter says metrics may affect formatting and strings, which is a matter of reformatting quantities. A new language can replace every text on a screen and may also reverse the layout. I know that windows and list items in the program subscribe to this event, and with null arguments each of them can only do the full refresh or remember the old language privately.

The cause is in the setters themselves. In Current, the assignment to _current overwrites the outgoing definition before the event fires, so even a handler that asks Languages for details finds only the new state. The old definition is at hand one statement earlier and is simply dropped. Keeping it in a local for the length of the setter is all that is needed to report it.

The solution I settle on is an arguments class, ChangedEventArgs, nested in Languages next to LanguageDefinition. It carries a ChangeKind, the previous definition and the current one, and it answers RightToLeftChanged by comparing the two. Both setters go through one private method, OnChanged, so the check for subscribers and the building of the arguments stand in one place, and the two sources cannot drift apart.

The obvious typed alternative is to declare the event as EventHandler of ChangedEventArgs. I reject it because it breaks subscribers: the program has code that writes new EventHandler(Languages_Changed), and a delegate of that type does not convert to the generic one. Leaving the declaration as System.EventHandler costs an interested handler one cast and costs everyone else nothing, since ChangedEventArgs derives from EventArgs.

Another route is a pair of separate events, one for the language and one for metrics. It would tell the cases apart, but then Changed has to go on firing for both anyway, and anyone who moves to the new events has more subscriptions to attach and detach on a static class. A forgotten detach on a static event keeps the listener alive, so I prefer not to multiply them. Separate events would still need arguments to report the previous language, too.

I pass whole LanguageDefinition objects and not just language names. A definition reads its settings from config when it is constructed and holds them, so the previous one still answers with the values that were in force while it was current. With a bare name, a handler would have to build a definition again, and that would read whatever config holds at that later time. The reading direction comparison in particular relies on both definitions being snapshots.

Take a concrete switch. Current is "English - US" and something assigns "French". Today the guard sees a different LanguageID, the definition is replaced and every handler receives null and null. With the new setter the handler still receives a null sender, but the arguments have Kind equal to ChangeKind.Language, PreviousLanguage.LanguageID equal to "English - US" and CurrentLanguage.LanguageID equal to "French". If both definitions have RightToLeft false, RightToLeftChanged is false and a layout can stay as it is; if the new language has it true, the property is true.

For metrics, suppose the stored value is false and it is set to true. Today that is again null and null, indistinguishable from the language switch. In the new form Kind is ChangeKind.MetricsDisplay, and PreviousLanguage and CurrentLanguage are the same object, because the language has not moved. RightToLeftChanged is therefore false without a special case. I leave the metrics value itself out of the arguments, since it is a bool that has just flipped and the new one is readable from MetricsDisplay.

The first assignment needs a thought. The static constructor sets Current while _current is still null, so the previous definition is null there. It never gets out: subscribing runs the constructor first, so Changed has no handler at that point, and OnChanged builds the arguments only when there is one. After that the field always holds a definition, which is why RightToLeftChanged can compare without a null test. I extend the constructor's comment to say so, because this ordering is now relied on a little more.

Re-entrancy also comes out better. If a handler assigns Current again, the inner change raises its own event in the middle of the outer one. Handlers later in the outer round still get arguments describing the outer change, because OnChanged creates the object once and its fields are readonly. Reading Languages.Current at that moment gives the inner language instead, so I note in the class summary that the arguments describe their own change even when the settings have moved on since.

What a subscriber can notice is narrow: the second parameter stops being null. The sender stays null, and the setters raise the event at the same points as before, after the new state is in place. The early return for the language already in force stays where it is, and a definition that fails to build still leaves the old one in _current, because the assignment does not complete. A handler that tests its arguments for null would behave differently; that is improbable with a static event like this, but it is worth checking among the subscribers.

A handler may also be invoked directly by its own class with null arguments to do an initial refresh, which is a common habit. Such a method should use the as operator and treat a null result as a full refresh. That is why the comment on the event recommends as and not a hard cast. None of the present handlers has to adopt this; they can move over one at a time, whenever skipping work is worthwhile for them.

Tests should pin down both sources. Subscribe, switch between two languages and check the kind, both LanguageID values and the null sender; do it once with the same reading direction and once with opposite ones. Flip MetricsDisplay and check that the kind differs and that both definitions are the same object. Assigning the current language again must raise nothing. Finally, a handler that assigns Current once more should leave a second handler with two sets of arguments, each consistent in itself. The file's opening summary still promises null arguments, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * Localization\Language key. Current holds a LanguageDefinition built from that language's subkey
  * under Languages, and that definition drives RightToLeft, MultimediaFolder, DatabaseKey and
  * CurrentCultureCode. Changing Current or MetricsDisplay raises the static Changed event with a
- * null sender and null arguments. Available builds a definition for each configured language,
+ * null sender and a ChangedEventArgs, which tells which of the two settings changed, which
+ * language definitions were in force before and after, and whether the reading direction
+ * differs between them. Available builds a definition for each configured language,
  * keeps the enabled ones that have a database key, and sorts them by display order and then by
  * database key.
  */
@@ -49,7 +51,7 @@
 		{
 			// The first assignment finds _current null and builds the definition from Primary.
 			// Subscribing to Changed runs this constructor first, so no handler exists yet to be
-			// called here.
+			// called here, and the missing previous definition never reaches a listener.
 			Current = Primary;
 		}
 
@@ -95,11 +97,12 @@
                 if ((_current != null) && _current.LanguageID.Equals(value))
 					return;
 
+                // Keep the outgoing definition so that listeners can compare it with the new one.
+                LanguageDefinition previous = _current;
                 _current = new LanguageDefinition(value);
 
                 // fire event
-                if (Changed != null)
-                    Changed(null, null);
+                OnChanged(ChangeKind.Language, previous);
 			}
 		}
 
@@ -147,9 +150,9 @@
 				{
 					Cfg.SetBool(LocalizationSettingsKey, MetricsDisplayValue, value);
 
-					// fire event- metrics may effect different formatting/strings
-					if (Changed != null)
-						Changed(null, null);
+					// fire event- metrics may effect different formatting/strings. The language
+					// stays the same, so the current definition is also the previous one.
+					OnChanged(ChangeKind.MetricsDisplay, _current);
 				}
 			}
 		}
@@ -165,7 +168,25 @@
             }
         }
 
+		/// <summary>
+		/// Raised after Current or MetricsDisplay has taken a different value. The sender is null
+		/// and the arguments are a ChangedEventArgs. The event has the plain EventHandler type, so
+		/// any handler that takes EventArgs can subscribe; one that needs the details gets them
+		/// with "e as Languages.ChangedEventArgs".
+		/// </summary>
 		public static event System.EventHandler Changed;
+
+		/// <summary>
+		/// Raises Changed for a setting that has already been updated.
+		/// </summary>
+		/// <param name="kind">the setting that changed</param>
+		/// <param name="previous">the language definition in force before the change</param>
+		private static void OnChanged(ChangeKind kind, LanguageDefinition previous)
+		{
+			// The arguments are built only when somebody listens.
+			if (Changed != null)
+				Changed(null, new ChangedEventArgs(kind, previous, _current));
+		}
 
 		public static LanguageDefinition[] Available
 		{
@@ -188,6 +209,67 @@
 				LanguageDefinition[] definitions = new LanguageDefinition[list.Count];
 				list.CopyTo(definitions);
 				return definitions;
+			}
+		}
+
+		/// <summary>
+		/// The setting whose change raised the Changed event.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>
+			/// Current was set to another language.
+			/// </summary>
+			Language,
+
+			/// <summary>
+			/// MetricsDisplay was switched on or off.
+			/// </summary>
+			MetricsDisplay
+		}
+
+		/// <summary>
+		/// Describes one change announced through the Changed event. The values belong to that
+		/// change and stay as they are, even if the settings have moved on since.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			private readonly ChangeKind _kind;
+			private readonly LanguageDefinition _previousLanguage;
+			private readonly LanguageDefinition _currentLanguage;
+
+			internal ChangedEventArgs(ChangeKind kind, LanguageDefinition previousLanguage, LanguageDefinition currentLanguage)
+			{
+				_kind = kind;
+				_previousLanguage = previousLanguage;
+				_currentLanguage = currentLanguage;
+			}
+
+			public ChangeKind Kind
+			{
+				get { return _kind; }
+			}
+
+			/// <summary>
+			/// The language in force before the change. For a metrics change this is the same
+			/// object as CurrentLanguage.
+			/// </summary>
+			public LanguageDefinition PreviousLanguage
+			{
+				get { return _previousLanguage; }
+			}
+
+			public LanguageDefinition CurrentLanguage
+			{
+				get { return _currentLanguage; }
+			}
+
+			/// <summary>
+			/// True when the change reversed the reading direction, so layouts need mirroring.
+			/// </summary>
+			public bool RightToLeftChanged
+			{
+				get { return _previousLanguage.RightToLeft != _currentLanguage.RightToLeft; }
 			}
 		}
 
